Points whose Newton step breaks down currently burn through the whole iteration budget. This happens at the exact center with no pan, where the denominator is zero, and wherever a step overflows. They end up with the maximum count, so they are colored like points that merely failed to settle. Such points should stop at the step where they break down and be colored by that count, in both the normal and the symmetry pass.

Each pass computes the next point as omega times the old coordinate plus or minus a degree-8 polynomial divided by Temp. Temp is ((x²+y²)/2) raised to the 8th power. The only early exit from the loop is the convergence test, which checks that both moves are smaller than den. When the division goes wrong, that test can never pass. At xx = yy = 0, Temp and the numerator are both zero, so xold and yold become NaN. Every comparison with NaN is false, so the loop carries NaN forward until i reaches Amount10. A point very close to zero can also jump to huge values and then overflow to infinity. The test fails there too, and the next step turns the values into NaN.

Take the default settings on an 800 by 600 selection. The pixel at offset (400, 300) maps to xx = 0 and yy = 0, because the pan is 0. Today that pixel runs passes 1 to 49 on NaN and leaves with i = 50, the maximum count. Whichever color function Amount13 picks, it then gets t = 50, the same value as a point that simply never converged. That is wrong, and it also wastes 48 passes of powers up to the 8th. With the change, the first pass sees NaN in xold and yold and breaks with i = 1. The pixel gets t = 1, so it is colored by the step at which it broke down. The same holds for any pixel whose step overflows on, say, pass 3: it stops with i = 3.

I check xold and yold with double.IsNaN and double.IsInfinity right after computing them, before the convergence test. Once a value is non-finite it never becomes finite again, so there is no reason to keep iterating. The test goes on the new values, not on Temp being zero. Testing Temp would miss overflow in the numerator. It would also miss a case where Temp is tiny but not zero and the step overflows. I use double.IsNaN and double.IsInfinity rather than a single finiteness helper, so the code keeps working on older framework versions.

The symmetry pass runs the same iteration on the reflected point, so it needs the same check. Otherwise one half of the average would still run to the maximum. Counts are still averaged with integer division as before, so a broken-down first pass (1) combined with a normal second pass (10) gives 5. The comment above the first loop says i ends at Amount10 whenever the loop does not converge. That is no longer true, so I reword it to cover the new exit. When Amount10 is 1, neither loop runs, so nothing changes there. Points that converge, or that stay finite without converging, go through the same steps as today.

A test should check three things. With default settings and no pan, the center pixel gets count 1 instead of Amount10, and its color should match Funcb with t = 1. A pixel away from the center should have the same output as before. With symmetry on, a center pixel of an even-sized selection should also produce 1, because both passes break on the first step.

@@ -438,8 +438,8 @@
                     // gives xx = 400*100/128 = 312.5. At zoom 100 the same pixel gives 0.5.
                     double yy = (y - rectangle.Top - hh / 2) * 100.0 / (zoom * hh) - Amount3 / 100.0;
 
-                    // Counts iterations from 1. If the loop never converges, i ends equal to
-                    // Amount10, which is the maximum count.
+                    // Counts iterations from 1. If the loop neither converges nor breaks down, i
+                    // ends equal to Amount10, which is the maximum count.
                     for (i = 1; i < Amount10; i++)
                     {
                         // Powers up to the 8th are rebuilt from the current point on every pass,
@@ -477,6 +477,15 @@
                         // polynomial divided by Temp. The naming is swapped, so yold holds the new
                         // real part and xold holds the new imaginary part.
                         double yold = omega * xx + (x8 - Temp3 * x6 * y2 + 2.5 * Temp3 * x4 * y4 - Temp3 * x2 * y6 + y8) / Temp;
+
+                        // A step that divides by a zero Temp or overflows gives NaN or infinity,
+                        // and the point can never settle after that. Stops at once so the point is
+                        // colored by the iteration at which it broke down instead of running to
+                        // the maximum count.
+                        if (double.IsNaN(xold) || double.IsNaN(yold) || double.IsInfinity(xold) || double.IsInfinity(yold))
+                        {
+                            break;
+                        }
 
                         // Stops when both coordinates moved less than den in this step, leaving i
                         // as the iteration at which the point settled.
@@ -531,6 +540,12 @@
                             double xold = omega * yy - (Amount5 * x7 * yy - Temp2 * x5 * y3 + Temp2 * x3 * y5 - Amount5 * xx * y7) / Temp;
                             double yold = omega * xx + (x8 - Temp3 * x6 * y2 + 2.5 * Temp3 * x4 * y4 - Temp3 * x2 * y6 + y8) / Temp;
 
+                            // Stops on a step that breaks down, exactly as in the first pass.
+                            if (double.IsNaN(xold) || double.IsNaN(yold) || double.IsInfinity(xold) || double.IsInfinity(yold))
+                            {
+                                break;
+                            }
+
                             if ((Math.Abs(yold - xx) < den) && (Math.Abs(xold - yy) < den))
                             {
                                 // Early exit
